When the cover option is on, an audio file only gets a picture if its tags carry an embedded one. Many ripped or downloaded albums keep their artwork as a separate image in the album folder, such as cover.jpg or Folder.jpg, and leave the tags bare. Those tracks are catalogued without a thumbnail even though the cover sits right next to them. When a track has no usable embedded picture, the scan should take the album folder's cover image instead. A folder that cannot be read must never make the track itself fail.

When Settings.ScanId3Thumb is on, ProcessFile calls SaveCover with the TagLib tag, the file path, the item and the scan parameters. SaveCover looks for the picture marked as the front cover. If there is none, it takes the first picture. If the tag has no pictures at all, it returns and the item stays without a thumbnail. If there is a picture, its bytes go into a MemoryStream, PictureHelper loads them and stores them through SavePictureToDb, and on success the last thumbnail is set and ThumbnailImageExists is written as 1. A picture that is present but fails to load or store is also dropped silently.

The gap is that the tags are the only source. A very common layout is an album folder whose tracks have no APIC or METADATA_BLOCK_PICTURE at all, with the artwork next to them as cover.jpg, folder.jpg or front.png. Media players write Folder.jpg themselves, and many rippers save cover.jpg. For such folders the current code produces no picture for every track, although a perfectly good image sits one directory entry away. The same happens when the embedded picture is in a format PictureHelper cannot load: LoadFromStream returns false and that is the end of it.

I want SaveCover to keep its present order: the front cover, otherwise the first embedded picture. Only when that yields nothing stored does it look in the folder. Embedded art usually belongs to that exact track, while a folder image belongs to the album, so the embedded picture must keep priority. The fallback also runs when an embedded picture exists but cannot be loaded or stored. That is why the save step has to report whether it succeeded instead of swallowing the result inside one if statement.

To get that result I am pulling the PictureHelper block out into a small SavePicture method that takes any Stream and returns a bool. The embedded path wraps cover.Data.Data in a MemoryStream as before. The folder path opens a read-only FileStream. Both then run the same load, store, SetLastThumbnail and ThumbnailImageExists sequence, so there is one place that decides what "the item has a picture" means. I keep LoadFromStream(stream, true) exactly as it is called today and do not guess what the second argument means. Another option would be to read the folder image into a byte array and reuse the MemoryStream code unchanged. That costs an extra copy for nothing and still needs a success flag, so the shared stream method is simpler.

Finding the folder image is its own method. It takes the directory from Path.GetDirectoryName and returns the path of the preferred candidate, or null. I enumerate the folder's files once and compare names and extensions with StringComparison.OrdinalIgnoreCase, rather than probing a fixed set of exact file names with File.Exists. Probing would need every casing variant on a case-sensitive file system, and "Folder.jpg" and "cover.JPG" are both typical. One pass through a small album directory is cheap and covers all of them.

The candidates live in two static arrays next to DefaultExtensions. The base names are "cover", "folder", "front" and "albumart", in that order of preference. The extensions are ".jpg", ".jpeg", ".png", ".bmp" and ".gif". I rank a file as its name index times the number of extensions plus its extension index, and keep the lowest rank. The name therefore matters most and the extension breaks ties. Without the extension tie-break, a folder holding both cover.jpg and cover.png would give whichever one the file system enumerated first, and Directory.EnumerateFiles promises no order. With the rank, the choice is deterministic. PictureHelper probably handles the common raster formats. If it rejects one, SavePicture simply returns false and the item stays without a picture, as it does today.

I deliberately leave out names like AlbumArtSmall. A small thumbnail is a worse choice than nothing when a larger image may exist elsewhere, and a loose match such as any name containing "cover" would also catch files like back-cover.jpg or a booklet scan. Exact base names keep the behaviour predictable.

Error handling needs care. ProcessFile wraps everything in a catch that logs and returns false, which marks the whole file as unreadable. An unreadable directory, a cover file locked by another program, or a file that disappears between enumeration and opening must not turn a perfectly tagged track into a failure. So the folder lookup and the FileStream open sit in their own try block. It catches IOException and UnauthorizedAccessException, logs them with Logger.WriteLine the same way the outer catch does, and returns. The item then has no picture, which is exactly today's outcome for that file. Other exceptions still travel to the outer catch as before.

The class summary currently says the plugin stores "the embedded cover" as the item's picture, and SaveCover's summary describes only the tag pictures. Both would become false, so I am rewording them to mention the folder image as the fallback. I am also adding a one-line comment at the call site in ProcessFile so the order is clear where the option is checked. No setting, extension list or stored field changes. ScanId3Extensions and DefaultExtensions keep their values, so the settings loader and the test that assigns DefaultExtensions are unaffected.

Take D:\Music\Album\01.mp3 with no embedded picture, in a folder containing 01.mp3, 02.mp3, Folder.jpg and AlbumArtSmall.jpg. Today SaveCover finds tag.Pictures empty, cover is null, and the method returns with no thumbnail. With the new code the embedded step is skipped and the folder is enumerated. Folder.jpg matches name index 1 and extension index 0, giving rank 5. AlbumArtSmall.jpg matches no base name. Folder.jpg is opened, stored, and ThumbnailImageExists becomes 1. If the same folder also held cover.png, that file would have rank 0 times 5 plus 2, which is 2, and it would win over Folder.jpg.

Now take a track whose tag carries a front cover that PictureHelper loads fine. The embedded picture is stored exactly as now, SavePicture returns true, SaveCover returns, and the folder is never enumerated. For tagged collections the behaviour, and the cost, stay what they are.

Every track of an untagged album now loads and stores the same folder image once per item. That matches how embedded covers already work, where each item gets its own stored picture, so I am not adding any sharing between items. That would be a separate concern, and SavePictureToDb is keyed by idItem anyway. The extra directory enumeration happens only for files without a usable embedded picture, and only when ScanId3Thumb is on.

Edge cases: Path.GetDirectoryName can return null for a root path or an empty string for a path without a directory part, so the lookup returns null early on a null or empty folder string. A directory named cover.jpg would not be returned, because EnumerateFiles yields files only. A file whose name only starts with a candidate, like cover_back.jpg, does not match, because the whole base name is compared.

A test should pin down several things. An untagged audio file next to a cover.jpg gets ThumbnailImageExists set. An embedded front cover wins over a folder image. The name and extension ranking is honoured, with cover.png beating Folder.jpg. Mixed-case names like FOLDER.JPG are found. A folder with no candidates leaves the item without a picture while ProcessFile still returns true.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Reads the tags of an audio file (TagLib#) into the Id3 fields (6000 to 6010). Optionally it
     /// names the item after artist and title, makes the artist a tag and stores the embedded cover
-    /// as the item's picture.
+    /// as the item's picture, or the cover image of the file's folder when the tags carry none.
     /// </summary>
     internal class ScanPluginId3 : ScanPluginBase
     {
@@ -20,6 +20,18 @@
         {
             get { return ".mp3; .flac; .ogg; .oga; .opus; .m4a; .wma; .ape; .wv; .mpc; .aif; .aiff;"; }
         }
+
+        /// <summary>
+        /// Base names of the cover images looked for in the folder of an audio file, in order of
+        /// preference. Compared without regard to case.
+        /// </summary>
+        private static readonly string[] FolderCoverNames = { "cover", "folder", "front", "albumart" };
+
+        /// <summary>
+        /// Extensions of the cover images looked for in the folder, in order of preference when one
+        /// base name comes with several extensions.
+        /// </summary>
+        private static readonly string[] FolderCoverExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
         public ScanPluginId3()
         {
@@ -79,6 +91,7 @@
 
                     if (Settings.ScanId3Thumb)
                     {
+                        // The embedded cover first, the folder's cover image when there is none.
                         SaveCover(tag, path, item, idItem, scanParam);
                     }
                 }
@@ -120,24 +133,103 @@
         }
 
         /// <summary>
-        /// The front cover, or the first picture when none is marked as the front cover.
+        /// The front cover, or the first picture when none is marked as the front cover. When the
+        /// file has no embedded picture, or none that can be loaded and stored, the cover image of
+        /// the file's folder is taken instead.
         /// </summary>
         private static void SaveCover(TagLib.Tag tag, string path, PropertyList item, ulong idItem, ScanParams scanParam)
         {
             var cover = tag.Pictures.FirstOrDefault(p => p.Type == TagLib.PictureType.FrontCover) ?? tag.Pictures.FirstOrDefault();
-            if (cover == null)
-            {
-                return;
-            }
+            if (cover != null)
+            {
+                using (var stream = new MemoryStream(cover.Data.Data))
+                {
+                    if (SavePicture(stream, path, item, idItem, scanParam))
+                    {
+                        return;
+                    }
+                }
+            }
+            SaveFolderCover(path, item, idItem, scanParam);
+        }
+
+        /// <summary>
+        /// Loads a picture from the stream and stores it as the item's thumbnail. Returns false
+        /// when the picture cannot be loaded or stored.
+        /// </summary>
+        private static bool SavePicture(Stream stream, string path, PropertyList item, ulong idItem, ScanParams scanParam)
+        {
             using (var pictureHelper = new PictureHelper())
-            using (var stream = new MemoryStream(cover.Data.Data))
-            {
-                if (pictureHelper.LoadFromStream(stream, true) && pictureHelper.SavePictureToDb(idItem, item, scanParam.Database))
-                {
-                    scanParam.SetLastThumbnail(pictureHelper.GetImage(), path);
-                    item.SetValue((int)InterestingIntegers.ThumbnailImageExists, 1);
-                }
-            }
+            {
+                if (!pictureHelper.LoadFromStream(stream, true) || !pictureHelper.SavePictureToDb(idItem, item, scanParam.Database))
+                {
+                    return false;
+                }
+                scanParam.SetLastThumbnail(pictureHelper.GetImage(), path);
+                item.SetValue((int)InterestingIntegers.ThumbnailImageExists, 1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the cover image lying next to the audio file, if any. A folder that cannot be
+        /// read or a cover that cannot be opened leaves the item without a picture; it does not
+        /// fail the file.
+        /// </summary>
+        private static void SaveFolderCover(string path, PropertyList item, ulong idItem, ScanParams scanParam)
+        {
+            try
+            {
+                var coverPath = FindFolderCover(Path.GetDirectoryName(path));
+                if (coverPath == null)
+                {
+                    return;
+                }
+                using (var stream = new FileStream(coverPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    SavePicture(stream, path, item, idItem, scanParam);
+                }
+            }
+            catch (IOException x)
+            {
+                Logger.WriteLine(x);
+            }
+            catch (UnauthorizedAccessException x)
+            {
+                Logger.WriteLine(x);
+            }
+        }
+
+        /// <summary>
+        /// The path of the preferred cover image in the folder, or null when there is none. The
+        /// base name decides first, the extension breaks ties; case is ignored.
+        /// </summary>
+        private static string FindFolderCover(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+            string best = null;
+            var bestRank = int.MaxValue;
+            foreach (var file in Directory.EnumerateFiles(folder))
+            {
+                var extension = Path.GetExtension(file);
+                var name = Path.GetFileNameWithoutExtension(file);
+                var extensionRank = Array.FindIndex(FolderCoverExtensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+                var nameRank = Array.FindIndex(FolderCoverNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (extensionRank < 0 || nameRank < 0)
+                {
+                    continue;
+                }
+                var rank = nameRank * FolderCoverExtensions.Length + extensionRank;
+                if (rank < bestRank)
+                {
+                    best = file;
+                    bestRank = rank;
+                }
+            }
+            return best;
         }
     }
 }
